When the content of an alarm configuration description file can't be produced because the tag is wrong or there is no XML, the sync fails with a generic null error or a debug assertion. The failure should say which file is affected and why, in every build.

GetStream casts the tag with `as`, so a missing tag or one of another type becomes null. The only check on that is a Debug.Assert, which is compiled out when DEBUG is not defined. The next line then calls XmlContent() on null, and the caller gets a bare NullReferenceException. It names neither the file nor the tag, although stFileName and tag are both in hand. The XML has a similar gap: if XmlContent() returns null, Encoding.UTF8.GetBytes throws an ArgumentNullException about its own parameter, which points at the encoder and not at the alarm configuration.

I want a real check in each place. A wrong tag breaks the contract described in the comment above the cast, so ArgumentException with the parameter name "tag" fits, and its message can give the file name, the expected type and what actually arrived. Missing XML is not the caller's mistake, so InvalidOperationException suits it better, with the file name and the application guid. Returning null or an empty stream would be quieter, but it could pass off a broken description as a valid one. The assert goes, because the exception covers the same condition in all builds and an assertion would only interrupt a debug run before the useful message appears. That should leave the System.Diagnostics import unused, so it goes too; a compile will confirm this.

Take stFileName "PLC1.AlarmConfiguration.xml" with a null tag. Today a release build ends in a NullReferenceException at the XmlContent() call. Afterwards it is an ArgumentException saying that the content of 'PLC1.AlarmConfiguration.xml' cannot be created because a tag of type AlarmConfigurationDescriptionFile was expected but null was received. With a string as the tag, the message names System.String as what was received instead.

An empty XML string still gives an empty stream, since I only reject null. A valid tag with XML still gives the same UTF-8 bytes. Tests should pin down the exception type and the file name in the message for a null tag and for a foreign tag, plus the unchanged bytes for a good one. Whether any caller catches NullReferenceException specifically still has to be checked, though that is probably not the case.

@@ -9,7 +9,6 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Diagnostics;
 using System.Collections.Generic;
 using _3S.ElreVia.Core.Online;
 using _3S.ElreVia.Core.Objects;
@@ -93,8 +92,23 @@
             // The tag must be the AlarmConfigurationDescriptionFile returned by
             // SyncAlarmConfigurationDescriptionFile.Tag.
             AlarmConfigurationDescriptionFile alarmConfigurationDescriptionFile = tag as AlarmConfigurationDescriptionFile;
-            Debug.Assert(alarmConfigurationDescriptionFile != null, "alarmConfigurationDescriptionFile != null");
+            if (alarmConfigurationDescriptionFile == null)
+            {
+                string stTagType = tag == null ? "null" : tag.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("Cannot create the content of '{0}': expected a tag of type {1}, but got {2}.",
+                        stFileName, typeof(AlarmConfigurationDescriptionFile).Name, stTagType),
+                    "tag");
+            }
+
             string stXml = alarmConfigurationDescriptionFile.XmlContent();
+            if (stXml == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot create the content of '{0}': the alarm configuration of application {1} has no XML description.",
+                        stFileName, guidApplication));
+            }
+
             // Encoding.UTF8.GetBytes writes no byte order mark. The whole XML is held in memory,
             // and the stream starts at position 0.
             return new MemoryStream(Encoding.UTF8.GetBytes(stXml));
